Flipping the all-patients choice on the archive screen starts a delayed patient reload, but the screen's view model offers nothing to bind to while that reload is pending. Two quick flips also run two reloads, and the first announces the end of the filter change while the second is still waiting. Expose a read-only, bindable reloading state. Flips made before the pending reload starts should lead to one reload with the latest choice, announced by one start and one end. The end should be announced even if the reload fails. A single flip keeps its present notifications, and every flip is still saved.

The setter of IsAllPatientChecked raises PatientListManualPatientFilterChanged with true, stores the value, persists it and then calls UpdatePatientList. That method is async void: it waits 100 milliseconds so the patient list can show its spinner, raises PatientSelectionChanged with the chosen value, and finally raises the filter event with false. For one isolated flip this is a clean bracket around the reload.

The bracket only exists as a pair of events, though. Nothing on the view model says "a reload is under way", so a view bound to it cannot show progress or dim something without listening to the notification center itself. As the view model already turns its other state into bindable properties, a bool property raised through ChangeProperty is the natural form for this.

The second gap is that every call to UpdatePatientList is independent. No call knows whether another one is waiting, so two flips inside the delay produce two overlapping brackets. A new property set naively to true in the setter and to false at the end of the method would inherit that fault: the first run would clear it while the second was still waiting. The state and the overlap therefore have to be solved together.

Take a saved choice of false, a flip to true at 0 ms and a flip back to false at 40 ms. Under the present lines the filter event goes out with true twice. At about 100 ms PatientSelectionChanged goes out with true, followed by the filter event with false. At about 140 ms PatientSelectionChanged goes out with false, followed by a second false. Between 100 and 140 ms listeners have been told that the change is over, and the list has probably been loaded with a choice the user has already taken back.

Under the new lines the first flip sets IsPatientListReloading and raises true once. The second flip finds the state already set and raises nothing, but it still stores and saves its value. At about 100 ms the first run compares its number, 1, with the current 2 and returns silently. At about 140 ms the second run raises PatientSelectionChanged with false, clears the state and raises the filter event with false. That is one reload, one start and one end.

Flips at 0 ms and 300 ms behave differently from that pair, as they should. Provided the first reload has finished by then, the second flip opens a fresh bracket, and the listeners receive the same sequence as today for each of the two.

I use a plain counter to recognise the latest run. A CancellationTokenSource would do it too, but it brings an object to replace and dispose on each flip, plus an OperationCanceledException to swallow in an async void method. An int that is incremented on entry and compared after the await says the same thing in less code. The setter is presumably called on the UI thread through a binding, and the await then resumes there, so the counter needs no locking. The view model is registered as a singleton, so one counter per instance covers the whole screen.

The other obvious route is to disable the toggle while the reload is pending, since IsAllPatientToggleEnabled already exists. I decide against it. That property expresses which kind of list is selected, and mixing a second reason into it would mean combining two conditions behind a public setter. Disabling a control that has just been clicked can also take keyboard focus away from it. Letting the last flip win keeps the toggle responsive, and a view that wants to lock it can still bind to the new state.

The end of the bracket deserves care. If a listener of PatientSelectionChanged throws today, the line that raises false is never reached and the bracket stays open. With a bindable state that would leave a visible busy indicator stuck, so the notification sits in a try block and the closing happens in finally. There is no catch: the exception still travels on as it does now.

A listener could also flip the choice again while PatientSelectionChanged is being delivered. The nested setter then starts a newer run, so the finally block checks the number a second time and leaves the closing to that run. For a similar reason the state is cleared before the false event is raised. If a listener flips in response to that event, it finds no reload in progress and opens a proper new bracket instead of joining one that is about to vanish.

One weakness remains as it is. If saving the setting throws, UpdatePatientList is never reached, and neither the closing event nor the reset of the state happens until a later flip succeeds. The filter event already has that gap today, and changing how a failed save is treated is a separate question, so I leave it alone.

The property's setter is private, because only the view model knows when a reload starts and ends. A view has to bind to it one way, which is all that an indicator needs. The delay becomes a named constant with the same 100 milliseconds, since it now has two meanings worth writing down: time for the spinner, and the window in which flips are merged. The comments on the setter and on UpdatePatientList need rewording, because not every call raises its own notifications any more.

A test should pin down the order of events for a single flip: filter true, then PatientSelectionChanged with the chosen value, then filter false, with the state true in between and false afterwards. A second should flip twice without waiting and expect exactly one PatientSelectionChanged carrying the second value, one true and one false. A third should let a listener flip during the reload and check that the state stays true until the later run ends. Asserting on order and counts instead of exact times keeps such tests from depending on the delay.

@@ -4,6 +4,8 @@
  * show-all-patients choice as a user setting. The constructor subscribes to four selection events,
  * and OnEventChanged turns them into property notifications or toggle state. Test-list selection
  * enables the all-patients toggle, and worklist assignment or test selection disables it.
+ * Flipping the all-patients choice starts a delayed patient reload. IsPatientListReloading is true
+ * until that reload ends, and flips made while it is still pending share one reload.
  */
 using System.Threading.Tasks;
 using DrataRa.Helpers.Services;
@@ -15,6 +17,12 @@
 
 public class ArchiveViewModel : DesertViewModel
 {
+    /// <summary>
+    /// Milliseconds between a flip of the all-patients choice and the patient reload. The pause
+    /// gives the patient list time to show its spinner, and flips made within it share one reload.
+    /// </summary>
+    private const int PatientListReloadDelay = 100;
+
     private readonly IAppConfiguration _appConfiguration;
 
     public TestMenuViewModel TestMenuViewModel { get; } = new(false);
@@ -62,17 +70,36 @@
         get => isAllPatientChecked ?? (isAllPatientChecked = UserService.Instance.GetBooleanSetting(
             SyviVia.Enums.SettingKey.ShowAllPatientsInPatientList, false)).Value;
         // The filter-changed event is raised with true before the change and with false after the
-        // delayed patient reload, so it brackets the update; the value is stored and persisted
-        // before UpdatePatientList runs.
+        // delayed patient reload, so it brackets the update; a flip made while a reload is still
+        // pending joins the open bracket. The value is stored and persisted before
+        // UpdatePatientList runs.
         set
         {
-            AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.PatientListManualPatientFilterChanged, true);
+            BeginPatientListReload();
             ChangeProperty(ref isAllPatientChecked, value);
             SettingService.UpdateSetting(SyviVia.Enums.SettingKey.ShowAllPatientsInPatientList, false, value);
             UpdatePatientList(value);
         }
     }
     
+    private bool _isPatientListReloading;
+
+    /// <summary>
+    /// True from the moment the all-patients choice is flipped until the patient reload that
+    /// belongs to the latest flip has ended. Views can bind to it one way.
+    /// </summary>
+    public bool IsPatientListReloading
+    {
+        get => _isPatientListReloading;
+        private set => ChangeProperty(ref _isPatientListReloading, value);
+    }
+
+    /// <summary>
+    /// Counts the started reloads, so that a delayed run can tell whether a later flip has
+    /// overtaken it.
+    /// </summary>
+    private int _patientListReloadVersion;
+
     private bool _isAllPatientToggleEnabled = true;
 
     public bool IsAllPatientToggleEnabled
@@ -82,14 +109,50 @@
     }
     
     /// <summary>
-    /// The setter does not await this method, so the two notifications arrive after the setter has
-    /// already returned.
+    /// The setter does not await this method, so its notifications arrive after the setter has
+    /// already returned. Only the run of the latest flip reloads the patients and closes the
+    /// bracket; a run overtaken during the delay ends without any notification.
     /// </summary>
     private async void UpdatePatientList(bool isShowAllPatient)
     {
+        var reloadVersion = ++_patientListReloadVersion;
+
         //Delay to show the spinner in the patient list
-        await Task.Delay(100);
-        AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.PatientSelectionChanged, isShowAllPatient);
+        await Task.Delay(PatientListReloadDelay);
+        if (reloadVersion != _patientListReloadVersion)
+        {
+            return;
+        }
+
+        try
+        {
+            AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.PatientSelectionChanged, isShowAllPatient);
+        }
+        finally
+        {
+            // A listener may flip the choice again during the reload; the newer run then closes the bracket.
+            if (reloadVersion == _patientListReloadVersion)
+            {
+                EndPatientListReload();
+            }
+        }
+    }
+
+    private void BeginPatientListReload()
+    {
+        if (IsPatientListReloading)
+        {
+            return;
+        }
+
+        IsPatientListReloading = true;
+        AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.PatientListManualPatientFilterChanged, true);
+    }
+
+    private void EndPatientListReload()
+    {
+        // Reset first, so that a listener flipping the choice again opens a new bracket.
+        IsPatientListReloading = false;
         AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.PatientListManualPatientFilterChanged, false);
     }
     #endregion
